Init accepts a connection string such as "serial://com:1", but it gives no way to choose the line speed, so callers that hold only one text setting are stuck with the default. Let the string carry a baud rate, as in "serial://com:1?baud=57600", and a journal name, as in "&name=kassa1". Strings without parameters and configured instance names must work as they do now. A parameter that is unknown, repeated, malformed or unsuited to the port must be refused with a clear error before any connection is touched. The hint for an unknown instance should show the speed form.

Init(string) has two branches. If EcrPort.TryParse accepts the text, it builds an ad hoc instance whose Config has only Port set, to the whole text. Otherwise it looks for a configured instance of that name. In the first branch nothing ever sets BaudRate, so a serial connection opened this way always runs at whatever speed Config defaults to. The text itself gives the caller no means of saying otherwise.

That matters because not every caller can use the other overload. Init(int serialPort, int baudRate) takes a speed, and the automation getter calls it with 57600. The OneC component, however, passes a single connection setting converted to a string. For that component, a register set to a non-default speed can be reached only through a named instance in the settings, even though the port address alone is otherwise enough.

The present behaviour is also quietly misleading. The comment over the TryParse call says that a string counts as a connection string if it is an absolute URI with a known scheme and a positive port. A query part does not spoil any of that. So "serial://com:1?baud=57600" is most likely accepted today, goes into Port whole, and leaves BaudRate at its default. The user has written a speed, and nothing says that it was ignored.

Since the text is already a URI, the query part is the natural place for parameters. I prefer it to a third Init overload, which would not help a caller that has one string to give. I also prefer it to trying several speeds in turn, because that would mean repeated queries to a device and slow, confusing failures. A query keeps the choice with the person who writes the setting.

I want the splitting and checking in one small nested type, ConnectionString, next to RootContext. It takes the source text, cuts it at the first question mark, and exposes Address, BaudRate and Name. Init then only has to transfer these into a Config and an instance. BaudRate is nullable, so when no speed is written I do not assign it at all, and the default stays wherever Config defines it, with no second copy of the number here.

The address passed on as Port has to be the part before the question mark. I do not know that the port code tolerates a query when it opens a device, so handing it the same plain form that the overload with numbers builds is the safe course. For a string without a question mark, Address is the source itself, character for character, so Port and the instance name come out exactly as they do now.

Take "serial://com:1?baud=57600". Under the present lines Port is the full text, BaudRate is untouched, and the regular expression in ConnectionInstance turns the text into the name "serial-com-1-baud-57600". Under the new lines Port is "serial://com:1", BaudRate is 57600 and the name is "serial-com-1". I think that name is right: the journal belongs to the port, and changing the speed should not start a new one.

The second parameter exists because that derived name is all a connection string can offer at present. When a register moves from one port to another, its journal name changes with it. With "udp://host:7778?name=Касса%202" the value is unescaped to "Касса 2", and the existing replacement makes it "Касса-2", while Port becomes "udp://host:7778". ConnectionInstance therefore takes a name to clean rather than a connection, and its summary has to say so. Its signature stays compatible with a positional call that passes the address.

Mistakes must be refused rather than skipped, since a silently ignored speed is the very trouble being removed. An option without an equals sign, an unknown name, a repeated name, a speed that is not a positive whole number and a journal name without a single letter, digit or underscore all raise EcrException. The message quotes both the string and the offending option. This is stricter than today for anyone who carries a meaningless query, and the task accepts that.

A speed on a network address deserves the same treatment. "udp://host:7778?baud=57600" cannot mean anything, so I refuse it. To decide, I read the scheme from a Uri built on Address; TryParse has already vouched for the text as an absolute URI, and Uri gives the scheme in lower case, so "SERIAL://com:1?baud=57600" is treated as serial. Option names are compared in lower case too, for the same tolerance.

Some harmless forms should pass. Empty pieces between ampersands are dropped, so "serial://com:1?" gives the address with no options and does not fail. Values are trimmed after unescaping, because a setting typed by hand easily gains a trailing space. A name containing an ampersand has to be written with a percent escape, which is the usual rule for a query and needs no special code.

The order of the checks keeps configured names safe. TryParse still sees the complete text first, exactly as now, and only a string it accepts is split. An instance whose name happens to contain a question mark therefore goes to the same exact lookup as before. The parsing finishes before Open is called, so a bad parameter leaves any connection the controller already holds alone, just as an unknown instance name does.

The hint in the not-found error is where a user learns the syntax, so it should show "serial://com:N?baud=" with a word for the speed beside the two existing forms. The opening of that message, with the requested name and the configured names, stays put. The summaries of both Init overloads and the description at the top also need to mention the parameters, since they are what a reader consults first.

Tests can pin the refusals without a device, because they are thrown before Open: an unknown option, a repeated baud, "baud=0", "baud=fast", a bare "baud", a speed on a udp address and a name made only of dots. For the accepted forms, a test that can reach the controller's instance should check Port, BaudRate and Name for a plain string and for the two examples above. Whether the test project can see internals still has to be checked, and so does reconnecting through the remote service, which reuses that instance and so should keep the chosen speed.

@@ -3,7 +3,9 @@
  * the settings file next to the assembly once per process, takes the driver settings from the
  * application settings (or an empty config), and creates the root context, but sends nothing to
  * the device. Init accepts either a connection string, which it turns into an ad hoc settings
- * instance, or the name of a configured instance, and both paths end in Open. Open closes any
+ * instance, or the name of a configured instance, and both paths end in Open. A connection string
+ * may carry parameters after a question mark: the baud rate of a serial port and the name used for
+ * the journals. They are checked before Open, so a wrong one leaves the controller as it was. Open closes any
  * earlier port, opens the log and then the port, and builds the command layers in order. A failure
  * there closes the port and rethrows, while a failure applying the start settings is only logged.
  */
@@ -26,6 +28,73 @@
         private sealed class RootContext : EcrContext
         {
             internal RootContext(EcrCtrl ecr) : base(ecr) { }
+        }
+
+        /// <summary>Строка соединения, разобранная на адрес порта и параметры ("serial://com:1?baud=57600&amp;name=kassa1")</summary>
+        private sealed class ConnectionString
+        {
+            private const string BaudOption = "baud";
+            private const string NameOption = "name";
+            /// <summary>Схема последовательного порта: скорость есть только у него</summary>
+            private const string SerialScheme = "serial";
+
+            private readonly string _source;
+
+            internal ConnectionString(string source)
+            {
+                _source = source;
+                // Without a question mark the address is the source text itself, unchanged.
+                int mark = source.IndexOf('?');
+                Address = mark < 0 ? source : source.Substring(0, mark);
+                if (mark < 0)
+                    return;
+                foreach (string option in source.Substring(mark + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                    ApplyOption(option);
+            }
+
+            /// <summary>Адрес порта без параметров</summary>
+            internal string Address { get; private set; }
+            /// <summary>Скорость порта или null, если она не указана</summary>
+            internal int? BaudRate { get; private set; }
+            /// <summary>Имя для журналов или null, если оно не указано</summary>
+            internal string Name { get; private set; }
+
+            private void ApplyOption(string option)
+            {
+                int equals = option.IndexOf('=');
+                if (equals < 0)
+                    throw OptionError(option, "ожидается имя=значение");
+
+                string value = Uri.UnescapeDataString(option.Substring(equals + 1)).Trim();
+                switch (option.Substring(0, equals).ToLowerInvariant())
+                {
+                    case BaudOption:
+                        if (BaudRate.HasValue)
+                            throw OptionError(option, "параметр повторяется");
+                        // Uri returns the scheme in lower case, however it was typed.
+                        if (new Uri(Address).Scheme != SerialScheme)
+                            throw OptionError(option, "скорость задаётся только для последовательного порта");
+                        int baudRate;
+                        if (!int.TryParse(value, out baudRate) || baudRate <= 0)
+                            throw OptionError(option, "скорость должна быть целым положительным числом");
+                        BaudRate = baudRate;
+                        break;
+                    case NameOption:
+                        if (Name != null)
+                            throw OptionError(option, "параметр повторяется");
+                        if (!Regex.IsMatch(value, @"\w"))
+                            throw OptionError(option, "в имени должна быть хотя бы одна буква или цифра");
+                        Name = value;
+                        break;
+                    default:
+                        throw OptionError(option, "неизвестный параметр");
+                }
+            }
+
+            private EcrException OptionError(string option, string reason)
+            {
+                return new EcrException(string.Format("Ошибка в строке подключения [{0}], параметр [{1}]: {2}", _source, option, reason));
+            }
         }
 
         /// <summary>Файл настроек рядом с библиотекой: корневой элемент с EcrCtrlConfig и RemoteConfig</summary>
@@ -98,6 +167,10 @@
         }
 
         /// <summary>Подключение по строке соединения ("serial://com:1", "udp://host:port") или по имени экземпляра настроек</summary>
+        /// <remarks>
+        /// Параметры строки соединения: baud - скорость последовательного порта, name - имя для журналов.
+        /// Пример: "serial://com:1?baud=57600&amp;name=kassa1"
+        /// </remarks>
         public void Init(string connection)
         {
             // A string counts as a connection string only if it is an absolute URI whose scheme
@@ -105,19 +178,25 @@
             // here.
             if (EcrPort.TryParse(connection, out _, out _, out _))
             {
-                Open(ConnectionInstance(connection, new Config { Port = connection }));
+                // A wrong option throws here, before Open closes the earlier port.
+                var parsed = new ConnectionString(connection);
+                var config = new Config { Port = parsed.Address };
+                // Without the option the default speed of Config stays in effect.
+                if (parsed.BaudRate.HasValue)
+                    config.BaudRate = parsed.BaudRate.Value;
+                Open(ConnectionInstance(parsed.Name ?? parsed.Address, config));
                 return;
             }
 
             // The name must match exactly, case included, and the first match wins.
             var instance = CommonSettings.Instances.Find(i => i.Name == connection);
             if (instance == null)
-                throw new EcrException(string.Format("Экземпляр ККТ [{0}] не найден в настройках. Настроены: [{1}]. Строка подключения: serial://com:N или udp://host:port",
+                throw new EcrException(string.Format("Экземпляр ККТ [{0}] не найден в настройках. Настроены: [{1}]. Строка подключения: serial://com:N, serial://com:N?baud=скорость или udp://host:port",
                     connection, string.Join(", ", CommonSettings.Instances.ConvertAll(i => i.Name).ToArray())));
             Open(instance);
         }
 
-        /// <summary>Подключение по последовательному порту</summary>
+        /// <summary>Подключение по последовательному порту, как по строке "serial://com:N?baud=скорость"</summary>
         public void Init(int serialPort, int baudRate)
         {
             string connection = "serial://com:" + serialPort;
@@ -143,10 +222,11 @@
             }
         }
 
-        /// <summary>Экземпляр для строки соединения: журналы в корне настроек под именем, полученным из строки</summary>
-        private static EcrCtrlConfig.Instance ConnectionInstance(string connection, Config config)
-        {
-            return new EcrCtrlConfig.Instance { Name = Regex.Replace(connection, @"[^\w.]+", "-"), DRAVEREN = config };
+        /// <summary>Экземпляр для строки соединения: журналы в корне настроек под заданным именем или адресом порта</summary>
+        private static EcrCtrlConfig.Instance ConnectionInstance(string name, Config config)
+        {
+            // Anything but letters, digits, underscores and dots becomes a hyphen.
+            return new EcrCtrlConfig.Instance { Name = Regex.Replace(name, @"[^\w.]+", "-"), DRAVEREN = config };
         }
 
         internal void Open(EcrCtrlConfig.Instance instance)
